Today most tests that change memos check the database and stop there. After a save, an edit, a delete or a cancel, nothing confirms that the screen shows what the database now holds. Nothing checks that the grid lists the new rows, or that the toolbar still walks the memos correctly. A second new memo in the same series, and the cancel of an edit, are not tested at all.

I want the write tests to read the screen back after each change. I also want the missing cases covered. A screen whose grid or fields disagree with the stored rows would mislead users.

The existing write tests share a pattern. `SaveOfANewMemoRefusesBadEntriesThenNumbersIt` posts a good memo and checks the number, the status and the Draft state shown on the form. It then reads `CHQ_NO` from the table and ends. `EditAndSaveChangesTheMemoButNotAClosedOne` checks the status and the stored cheque number after a successful update. `DeleteRemovesTheMemoWithItsLinesButNotAClosedOne` checks which memo is shown next and counts rows in `APMHDTM` and `APMDTLM`. `CancelLeavesTheNewMemoUnsaved` checks the status, the shown memo and the total count.

None of them calls `GridRows()` after the write, and none of them uses the toolbar afterwards. The screen keeps state between requests, as the tab test shows when it posts blank fields and gets the lookup and the memo back. So a stale grid or a stale cursor after a write is a plausible fault that these tests would not catch.

There are also two untested cases. The save test numbers exactly one memo, APM1000003, so nothing checks that the next save in the same series follows on as APM1000004 rather than repeating a number. Cancel is covered only from ADDNEW. Cancelling an edit with a changed cheque number posted is never tried, and that is the case where a careless screen would write or keep the posted value.

I am keeping this inside the test file and using only the helpers it already uses: `Open`, `Request`, `Post`, `Field`, `GridRows`, `Messages`, `Sql`, `Emptied` and `Html`. No new helper is needed. Each new check is a read-back of state the earlier tests already trust. I am not loosening any existing assertion, only adding to them.

For the new-memo path, I extend the save test. Once APM1000003 is saved, the grid must read APM1000001, APM1000002, APM1000003, APM2000001, so the new memo is sorted into its place ahead of APM2000001 and not appended or missing. The table count must be 4.

A separate test then saves two memos in a row. I post the fields that the save test posts across its two saves: USD, vendor V002, the two dates and the deposit flag. Only the cheque numbers differ, CHQ-A and CHQ-B, so the only variable is the numbering. The memos must come out as APM1000003 and APM1000004. The grid must hold five rows in number order, and the count must be 5. LAST must still land on APM2000001, and PREV from there must reach APM1000004 with CHQ-B shown.

Finally, the quick lookup on "CHQ-A" must narrow the grid to APM1000003 alone. This relies on the any-column lookup reaching the cheque column, which is probably so, since "December" is already matched through a column other than the number or the vendor. A link to APM1000004 must open it with the vendor name of V002, which is "Globex Trading" in the defaults test.

For the edit path, after the successful update the form itself must show CHQ-EDIT, not just the table. To prove the value is read back from the row and not echoed from the post, I move off and back with NEXT and PREV. From APM1000001, NEXT shows APM1000002 with its seeded CHQ-1002. PREV returns to APM1000001 with CHQ-EDIT.

Under the present lines only the `Sql` read pins that value, so a screen that saved correctly but redisplayed the old cheque number would pass. With the new lines it fails.

For the refused save on the closed APM1000002, I add that the form still carries the posted CHQ-EDIT while the row keeps CHQ-1002. This mirrors what the save test already asserts for a refused new memo, where EUR stays on the form.

For delete, the grid must drop APM1000001 at once and read APM1000002, APM2000001. After the refused second delete, the table must hold 2 memos in all. The toolbar must then treat APM1000002 as the new first memo. PREV must give exactly "Memo No.: this is the first memo DataBOF", the same text the navigation test expects. NEXT must still reach APM2000001. This catches a cursor that still points at the deleted row.

For the new-memo cancel, the grid must still list the three seeded memos. No row may carry CHQ-88. The existing total count already rules out a new row, but asking for the posted value directly states the intent and also covers a seeded row taking it.

The new edit-cancel test links APM1000001 and switches to UPDATE. It then posts RETRIEVE,CANCEL with CHQ-DROP. It expects VIEW, no `btn_SAVE_UPDATE` in the page, CHQ-1001 on the form and CHQ-1001 in the table.

There is an edge I deliberately avoid. I do not know whether cancelling an edit returns to the edited memo or, as cancelling a new memo does, to the first memo of the grid. Linking APM1000001 makes those the same memo, so the test holds either way and pins only what matters here. Afterwards I edit again with CHQ-AFTER and expect it stored, which shows the cancel leaves the screen usable.

Every test still starts from the three seeded memos. Each count assertion names the number that follows from its own writes: 4 after one save, 5 after two, 2 after one delete, 3 after a cancel. The header comment should say that writes are now read back through the screen as well as the database, so I extend it with one sentence. Its existing remark about the three seeded memos stays true.

@@ -5,7 +5,8 @@
  * status and field name/value pairs, and checks the rendered fields, the grid, the messages and
  * the database. Some tests first change settings, defaults or triggers through Sql so that one
  * branch of the screen runs. Every count assertion expects the three seeded memos at the start of
- * its test.
+ * its test. After a write, or a refused or cancelled one, the tests also read the screen back: the
+ * fields, the grid and the toolbar must show what the database holds, not what was posted.
  */
 using Xunit;
 
@@ -175,6 +176,47 @@
             Assert.Equal("Draft", Field("Txt_APMHDTM_ODTP_STATUS"));
             Assert.Equal("1", Field("Txt_APMHDTM_DEPOSIT_BIT"));
             Assert.Equal("CHQ-77", Sql("SELECT CHQ_NO FROM APMHDTM WHERE APM_NO = 'APM1000003' AND ODTP_STATUS = 'Draft'"));
+            // The saved memo takes its place in the grid in memo number order, ahead of APM2000001,
+            // rather than being left out until the screen is reopened.
+            Assert.Equal(new[] { "APM1000001", "APM1000002", "APM1000003", "APM2000001" }, GridRows());
+            Assert.Equal(4L, Sql("SELECT COUNT(*) FROM APMHDTM"));
+        }
+
+        [Fact]
+        public void NewMemosFollowOnInTheirSeriesAndCanBeFoundAgain()
+        {
+            Open("LB-ADMIN");
+            // Two memos saved one after the other take the next two numbers of series APM1. Only
+            // the cheque numbers differ between the two saves.
+            Post("DEFAULT", "ADDNEW", Emptied());
+            Post("ADDNEW", "VIEW", "Txt_APMHDTM_CCY_CODE", "USD", "Txt_APMHDTM_VEN_CODE", "V002", "Txt_APMHDTM_CHQ_NO", "CHQ-A",
+                "Txt_APMHDTM_TRANS_DATE", "2026-12-11", "Txt_APMHDTM_EFFECT_DATE", "2026-12-12", "Txt_APMHDTM_DEPOSIT_BIT", "1");
+            Assert.Empty(Messages());
+            Assert.Equal("APM1000003", Field("Txt_APMHDTM_APM_NO"));
+            Post("DEFAULT", "ADDNEW", Emptied());
+            Post("ADDNEW", "VIEW", "Txt_APMHDTM_CCY_CODE", "USD", "Txt_APMHDTM_VEN_CODE", "V002", "Txt_APMHDTM_CHQ_NO", "CHQ-B",
+                "Txt_APMHDTM_TRANS_DATE", "2026-12-11", "Txt_APMHDTM_EFFECT_DATE", "2026-12-12", "Txt_APMHDTM_DEPOSIT_BIT", "1");
+            Assert.Empty(Messages());
+            Assert.Equal("APM1000004", Field("Txt_APMHDTM_APM_NO"));
+            Assert.Equal(new[] { "APM1000001", "APM1000002", "APM1000003", "APM1000004", "APM2000001" }, GridRows());
+            Assert.Equal(5L, Sql("SELECT COUNT(*) FROM APMHDTM"));
+
+            // The toolbar walks through the new memos: LAST still ends on APM2000001, and PREV
+            // from there comes to the newest memo of series APM1 with its own cheque number.
+            Post("RETRIEVE,LAST", "VIEW");
+            Assert.Equal("APM2000001", Field("Txt_APMHDTM_APM_NO"));
+            Post("RETRIEVE,PREV", "VIEW");
+            Assert.Equal("APM1000004", Field("Txt_APMHDTM_APM_NO"));
+            Assert.Equal("CHQ-B", Field("Txt_APMHDTM_CHQ_NO"));
+
+            // A saved memo is found again by the quick lookup on its cheque number, and a link
+            // opens it with its vendor name filled in.
+            Post("RETRIEVE,LOOKUP", "VIEW", "Txt_Quick_Lookup", "CHQ-A");
+            Assert.Equal(new[] { "APM1000003" }, GridRows());
+            Assert.Equal("APM1000003", Field("Txt_APMHDTM_APM_NO"));
+            Request("ZZLiveBlock=LB-ADMIN&lnk_APMHDTM_APM_NO=APM1000004");
+            Assert.Equal("APM1000004", Field("Txt_APMHDTM_APM_NO"));
+            Assert.Equal("Globex Trading", Field("Txt_VARIABLE_VEN_NAME01"));
         }
 
         [Fact]
@@ -188,6 +230,14 @@
             Post("UPDATE", "VIEW", "Txt_APMHDTM_CHQ_NO", "CHQ-EDIT");
             Assert.Equal("VIEW", Field("ZZVIEW_STATUS_CODE"));
             Assert.Equal("CHQ-EDIT", Sql("SELECT CHQ_NO FROM APMHDTM WHERE APM_NO = 'APM1000001'"));
+            // The saved value is what the screen shows, and it is read back from the row: leaving
+            // the memo and coming back brings CHQ-EDIT again, while the next memo keeps CHQ-1002.
+            Assert.Equal("CHQ-EDIT", Field("Txt_APMHDTM_CHQ_NO"));
+            Post("RETRIEVE,NEXT", "VIEW");
+            Assert.Equal("CHQ-1002", Field("Txt_APMHDTM_CHQ_NO"));
+            Post("RETRIEVE,PREV", "VIEW");
+            Assert.Equal("APM1000001", Field("Txt_APMHDTM_APM_NO"));
+            Assert.Equal("CHQ-EDIT", Field("Txt_APMHDTM_CHQ_NO"));
 
             Request("ZZLiveBlock=LB-ADMIN&lnk_APMHDTM_APM_NO=APM1000002");
             Post("RETRIEVE", "UPDATE");
@@ -196,6 +246,8 @@
             // the row keeps its seeded cheque number.
             Assert.Equal(new[] { "Status: a closed memo cannot be changed or deleted Closed" }, Messages());
             Assert.Equal("UPDATE", Field("ZZVIEW_STATUS_CODE"));
+            // As on a refused new memo, the entered cheque number stays on the form for correction.
+            Assert.Equal("CHQ-EDIT", Field("Txt_APMHDTM_CHQ_NO"));
             Assert.Equal("CHQ-1002", Sql("SELECT CHQ_NO FROM APMHDTM WHERE APM_NO = 'APM1000002'"));
 
             // This SQLite trigger makes every header update abort. It checks that a database
@@ -218,12 +270,24 @@
             Assert.Equal("APM1000002", Field("Txt_APMHDTM_APM_NO"));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM APMHDTM WHERE APM_NO = 'APM1000001'"));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM APMDTLM WHERE APM_NO = 'APM1000001'"));
+            // The grid drops the deleted memo at once.
+            Assert.Equal(new[] { "APM1000002", "APM2000001" }, GridRows());
 
             // The second delete acts on APM1000002, now the shown memo, and is refused because it
             // is closed.
             Post("DELETE", "VIEW");
             Assert.Equal(new[] { "Status: a closed memo cannot be changed or deleted Closed" }, Messages());
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM APMHDTM WHERE APM_NO = 'APM1000002'"));
+            Assert.Equal("APM1000002", Field("Txt_APMHDTM_APM_NO"));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM APMHDTM"));
+
+            // With APM1000001 gone the toolbar treats APM1000002 as the first memo, and NEXT still
+            // reaches APM2000001.
+            Post("RETRIEVE,PREV", "VIEW");
+            Assert.Equal(new[] { "Memo No.: this is the first memo DataBOF" }, Messages());
+            Assert.Equal("APM1000002", Field("Txt_APMHDTM_APM_NO"));
+            Post("RETRIEVE,NEXT", "VIEW");
+            Assert.Equal("APM2000001", Field("Txt_APMHDTM_APM_NO"));
         }
 
         [Fact]
@@ -237,6 +301,31 @@
             Assert.Equal("VIEW", Field("ZZVIEW_STATUS_CODE"));
             Assert.Equal("APM1000001", Field("Txt_APMHDTM_APM_NO"));
             Assert.Equal(3L, Sql("SELECT COUNT(*) FROM APMHDTM"));
+            Assert.Equal(new[] { "APM1000001", "APM1000002", "APM2000001" }, GridRows());
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM APMHDTM WHERE CHQ_NO = 'CHQ-88'"));
+        }
+
+        [Fact]
+        public void CancelOfAnEditShowsTheStoredMemoAgain()
+        {
+            // Linking APM1000001 makes it both the shown memo and the first of the grid, so the
+            // test holds whichever of the two a cancel returns to.
+            Request("ZZLiveBlock=LB-ADMIN&lnk_APMHDTM_APM_NO=APM1000001");
+            Post("RETRIEVE", "UPDATE");
+            // Cancelling an edit drops the posted cheque number: the screen is back in VIEW with
+            // the stored CHQ-1001 shown again, and the row is not touched.
+            Post("RETRIEVE,CANCEL", "VIEW", "Txt_APMHDTM_CHQ_NO", "CHQ-DROP");
+            Assert.Equal("VIEW", Field("ZZVIEW_STATUS_CODE"));
+            Assert.DoesNotContain("id=\"btn_SAVE_UPDATE\"", Html);
+            Assert.Equal("APM1000001", Field("Txt_APMHDTM_APM_NO"));
+            Assert.Equal("CHQ-1001", Field("Txt_APMHDTM_CHQ_NO"));
+            Assert.Equal("CHQ-1001", Sql("SELECT CHQ_NO FROM APMHDTM WHERE APM_NO = 'APM1000001'"));
+
+            // The cancel leaves the screen ready for a fresh edit, which saves as usual.
+            Post("RETRIEVE", "UPDATE");
+            Post("UPDATE", "VIEW", "Txt_APMHDTM_CHQ_NO", "CHQ-AFTER");
+            Assert.Empty(Messages());
+            Assert.Equal("CHQ-AFTER", Sql("SELECT CHQ_NO FROM APMHDTM WHERE APM_NO = 'APM1000001'"));
         }
 
         [Fact]
